The reception and cancellation uploads for this municipality repeat the same temporary-file, retry and pending-item sequence almost line for line. They differ only in how each message item of the reply is formatted and in whether the XML is logged on every attempt, so any fix has to be made twice.

Two real defects sit in that copied code. After the last failed attempt, the temporary "AssinandoNFSe" file stays in the processing folder. The reply parser also looks for "Nº" anywhere in the page rather than inside the title. When a page mentions "Nº" only in its body, or has no closing title tag, a valid reply is treated as a failed attempt: it is retried and finally filed as a pending send.

Both operations should share one upload sequence. No temporary file should be left behind in any outcome. The number should be read only from the page title, and other pages should fall back to the message items.

Both RecepcaoLote and CancelaNFSe follow the same steps. They build the XML with MontaXMLIPM and write it to a randomly named temporary file in PastaEnviadoProcessamento. They create a ConectorPOST and then loop from 1 to Tentativas. Each pass checks the connection, posts the file under "f1" with postData, reduces the HTML reply to a short text and sets it on XMLNFeRetorno through reflection. Only the reply formatting and one log line differ. Reception splits each list item on "-" and keeps the first two parts. Cancellation keeps the item whole. Cancellation also logs "Enviando XML: " before every upload, while reception writes the prefecture copy through GeraXmlPrefeitura once before the loop.

The first defect is in the cleanup. OperacoesArquivo.Deleta(arqNFeAssinado) sits after the loop. On the last failed attempt the catch block throws, so control never reaches it. The comment above it admits this: after a final failed attempt the temporary file remains. With the network down and a few attempts configured, every call leaves one more file in the processing folder. The same happens when Convert.ToInt32 on Tentativas throws or when the ConectorPOST constructor throws, because both run after the file is written.

The second defect is in the parsing. The condition checks that "<title>" occurs somewhere and that "Nº" occurs somewhere. The Substring then starts three characters after the first "Nº" and ends at the first "</title>". Nothing ties the "Nº" to the title. Take the reply "<title>Retorno</title>Nº inválido<li style='padding:5px;color:#000000'>E01 - Falha". "</title>" is found at index 14 and "Nº" at index 22, so the length is 14 − 25 = −11 and Substring throws ArgumentOutOfRangeException. The general catch handles that like a network failure. The code sleeps, posts the same file again and gets the same reply. On the last attempt it calls XmlPendenciaEnvioNFSe and throws, even though the server answered and its answer carried the message "E01 - Falha". A page with "<title>" but no "</title>" fails the same way, since IndexOf returns −1 and the length goes negative.

I want one private routine to own the whole sequence, with two small hooks for what really differs. The routine creates the temporary file, runs the attempts, calls the pending methods and rethrows on the last failure, and deletes the file in a finally block. One hook is a Func<string, string> that turns one message item into its piece of the result. The other is a flag that turns on the per-attempt log line for cancellation. The routine returns the same bool, so both public methods keep their signatures and their contract: true after a parsed reply, false only when Tentativas is zero or less, and an exception carrying the original or inner message after the last failed attempt. The factory only creates the instance, and everything else reaches these methods through the interface unchanged.

Another approach would be to fix the two loops in place: wrap each in try/finally and correct the Substring twice. That fixes the symptoms but keeps two copies of the retry and pending logic, and the next difference between them would creep in again. The delegate also fits well. The only real variance is a per-item string transformation, and a method group such as FormataItemRecepcao converts to Func<string, string> with no extra types.

The reply parsing moves into its own method. First it extracts the title text between "<title>" and the next "</title>" after it, and only inside that text does it look for "Nº". If it finds one, the result is the rest of the title from three characters after "Nº", matching the old offset that skips the two characters of "Nº" and the space. So "<title>Nota Nº 123</title>" still yields "123". If any piece is missing, the method falls back to splitting the page on the list-item marker, skipping the first piece and concatenating the formatted items, exactly as before. The marker string becomes a constant so the two former copies of the literal cannot drift apart.

For the example above, the new parsing gives "Retorno" as the title. It has no "Nº", so the page is split on the marker into "<title>Retorno</title>Nº inválido" and "E01 - Falha". The first piece is skipped. The reception formatter splits the second on "-" into "E01 " and " Falha" and produces "E01 | Falha^". That value is set on XMLNFeRetorno, and the method returns true after one attempt. For the cancellation formatter the same page gives "|E01 - Falha^". For a normal success page with the number in its title, both old and new code give "123" and nothing changes.

There is one edge in the title branch. A title that ends right at "Nº", such as "Nota Nº", leaves fewer than three characters after the match. The old code threw there too because the length went negative. I treat it as "no number" and fall back to the items instead of throwing. "Nota Nº1" keeps its old result: the three-character skip lands exactly at the end, and Substring at the end gives the empty string both before and now.

The finally block needs care. The pending methods are still invoked inside the catch before the rethrow, so the service object records its pendency first. Then the finally deletes the temporary file, and then the exception propagates. I also move the ConectorPOST creation and the Tentativas conversion inside the try, so a bad configuration value no longer leaks the file. Deleta is probably tolerant of a missing file, since it already runs unconditionally on the success path. I read Tentativas once into a local. That matches the old repeated conversions, because the configuration does not change during a call.

Ordering in RecepcaoLote shifts slightly. Before, the temporary file was written before XMLNFeDados was read and GeraXmlPrefeitura ran. Now the prefecture copy is written first and the routine creates the temporary file afterwards. Both files are written before any upload, so the server sees the same sequence. If GeraXmlPrefeitura throws, there is now simply no temporary file to leak. The XmlEnvio field is still assigned in both methods, because the shared routine receives it as its argument and the field keeps its role as the last XML built.

The cancellation log line stays where it was, inside each attempt after the connectivity check and before PostUpload, and it logs the same text. Reception keeps logging only through GeraXmlPrefeitura. The comments that no longer hold need updating too. The one about the temporary file surviving a final failure goes away, the CancelaNFSe summary should no longer speak of a copied sequence, and the parsing comments move next to the code they describe.

A test should pin down a few cases. A title with "Nº 123" yields "123". A body-only "Nº" with one list item yields the formatted item instead of an exception. A page with "<title>" but no "</title>" falls back to items. After the last failed attempt with the connection down, XmlPendenciaInternetNFSe is invoked, the exception message starts with "FALHA DA CONEXÃO COM A INTERNET", and no "AssinandoNFSe" file remains in PastaEnviadoProcessamento. A Tentativas of zero should still return false and leave no file.

@@ -45,6 +45,11 @@
         X509CertificateCollection certificado;
         IWebProxy proxy;
 
+        /// <summary>
+        /// Marker that opens each message item in the HTML page returned by the upload.
+        /// </summary>
+        const string MarcadorItemResposta = "<li style='padding:5px;color:#000000'>";
+
         public OperacoesNFSeAracruz()
         {
             // The endpoint depends only on the configured city name, compared in upper case, so
@@ -71,25 +76,15 @@
 
         /// <summary>
         /// Returns true once one attempt uploads and parses a reply; on the last failed attempt it
-        /// records a pending item on servicoNFe and throws instead of returning false.
+        /// records a pending item on servicoNFe and throws instead of returning false. The
+        /// temporary upload file is removed in every outcome.
         /// </summary>
         public bool RecepcaoLote(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
             MontaXMLIPM monta = new MontaXMLIPM(docto);
             XmlEnvio = monta.nfse();
 
-            // The random suffix keeps the temporary file name distinct between calls.
-            Random rdn = new Random(DateTime.Now.Millisecond);
-
-            string arqNFeAssinado = ConfiguracaoEmpresa.PastaEnviadoProcessamento + @"\" + "AssinandoNFSe" + rdn.Next() + ".XML";
-
-            bool retorno = false;
-
-            OperacoesArquivo.CriaArquivo(arqNFeAssinado, XmlEnvio);
-
             Type oType = servicoNFe.GetType();
-
-            string retornoXml = string.Empty;
 
             // The service object must expose an XMLNFeDados property; its value names the
             // prefecture copy written by GeraXmlPrefeitura.
@@ -98,82 +93,9 @@
             //gerarXmlPrefeitura
             GeraXmlPrefeitura(XmlEnvio, nomeArquivoEnvio);
 
-            post = new ConectorPOST(url, null, certificado, proxy);
-
-            // Tentativas sets the number of attempts; with a value of zero or less the loop never
-            // runs, nothing is posted and false is returned.
-            for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
-            {
-                try
-                {
-                    if (!InternetCs.IsConnectedToInternet())
-                        throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-
-                    // The file is uploaded under the form field "f1" together with postData.
-                    retornoXml = post.PostUpload(url, arqNFeAssinado, "f1", postData);
-
-                    string[] itensResposta = retornoXml.Split(new string[] { "<li style='padding:5px;color:#000000'>" }, StringSplitOptions.None);
-                    string resultado = string.Empty;
-
-                    // A successful reply carries the number in the page title. The substring skips
-                    // the two characters of "Nº" and one more, so "<title>Nota Nº 123</title>"
-                    // yields "123".
-                    if (retornoXml.IndexOf("<title>") != -1 && retornoXml.IndexOf("Nº") != -1)
-                        resultado += retornoXml.Substring(retornoXml.IndexOf("Nº") + 3, retornoXml.IndexOf("</title>") - (retornoXml.IndexOf("Nº") + 3));
-                    else
-                        if (itensResposta != null)
-                        {
-                            // Otherwise each list item after the first split piece is one message;
-                            // Skip(1) drops the text before the first item.
-                            foreach (string item in itensResposta.Skip(1))
-                            {
-                                string[] msgs = item.Split(new string[] { "-" }, StringSplitOptions.None);
-                                // Only the parts before the first and second hyphen are kept: "E01
-                                // - Falha" becomes "E01 | Falha^", and text after a second hyphen
-                                // is dropped.
-                                resultado += msgs[0] + "|" + (msgs.Length > 1 ? msgs[1] : string.Empty) + "^";
-                            }
-                        }
-
-                    oType.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { resultado });
-                    retorno = true;
-                }
-                catch (Exception exe)
-                {
-                    retorno = false;
-                    // Only the last attempt records a pending item and rethrows; earlier failures
-                    // wait Intervalo seconds and try again.
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exe.Message);
-
-                        // The message test separates the offline case, raised above, from every
-                        // other failure so the service object files it as an internet pendency.
-                        if (exe.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            oType.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        else
-                            oType.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        // The rethrown exception carries only a message, taken from the inner
-                        // exception when there is one.
-                        if (exe.InnerException == null)
-                            throw new Exception(exe.Message);
-                        else
-                            throw new Exception(exe.InnerException.Message);
-                    }
-                    else
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                }
-
-                if (retorno)
-                    break;
-            }
-
-            // Reached only when the loop ends without throwing, so after a final failed attempt
-            // the temporary file remains.
-            OperacoesArquivo.Deleta(arqNFeAssinado);
-
-            return retorno;
+            // The prefecture copy is written before the upload sequence creates its own
+            // temporary file and starts the attempts.
+            return EnviaComTentativas(servicoNFe, docto, XmlEnvio, finalArqEnvio, finalArqRetorno, false, FormataItemRecepcao);
         }
 
         /// <summary>
@@ -213,85 +135,171 @@
         }
 
         /// <summary>
-        /// Follows the same upload and retry sequence as RecepcaoLote, but with the cancellation
-        /// XML and without writing a prefecture copy.
+        /// Uses the same upload and retry sequence as RecepcaoLote, but with the cancellation XML,
+        /// without writing a prefecture copy, and keeping each reply item whole.
         /// </summary>
         public bool CancelaNFSe(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
             MontaXMLIPM monta = new MontaXMLIPM(docto);
             XmlEnvio = monta.nfseCan();
 
+            // The cancellation XML is logged on every attempt, before the upload.
+            return EnviaComTentativas(servicoNFe, docto, XmlEnvio, finalArqEnvio, finalArqRetorno, true, FormataItemCancelamento);
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file and uploads it up to Tentativas times. Returns true
+        /// once one attempt uploads and parses a reply; on the last failed attempt it records a
+        /// pending item on servicoNFe and throws instead of returning false. The temporary file is
+        /// deleted whether the sequence succeeds, fails or throws.
+        /// </summary>
+        private bool EnviaComTentativas(object servicoNFe, MDoctoNFSe docto, string xml, string finalArqEnvio, string finalArqRetorno, bool registraEnvioPorTentativa, Func<string, string> formataItem)
+        {
+            // The random suffix keeps the temporary file name distinct between calls.
             Random rdn = new Random(DateTime.Now.Millisecond);
 
             string arqNFeAssinado = ConfiguracaoEmpresa.PastaEnviadoProcessamento + @"\" + "AssinandoNFSe" + rdn.Next() + ".XML";
 
             bool retorno = false;
 
-            OperacoesArquivo.CriaArquivo(arqNFeAssinado, XmlEnvio);
-
-            Type oType = servicoNFe.GetType();
-
-            string retornoXml = string.Empty;
-
-            post = new ConectorPOST(url, null, certificado, proxy);
-
-            for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
-            {
-                try
+            OperacoesArquivo.CriaArquivo(arqNFeAssinado, xml);
+
+            try
+            {
+                Type oType = servicoNFe.GetType();
+
+                post = new ConectorPOST(url, null, certificado, proxy);
+
+                // Tentativas sets the number of attempts; with a value of zero or less the loop
+                // never runs, nothing is posted and false is returned.
+                int tentativas = Convert.ToInt32(ConfiguracaoEmpresa.Tentativas);
+
+                for (int i = 1; i <= tentativas; i++)
                 {
-                    if (!InternetCs.IsConnectedToInternet())
-                        throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-
-                    // The cancellation XML is logged on every attempt, before the upload.
-                    LogApp.WriteMsg("Enviando XML: " + XmlEnvio);
-
-                    retornoXml = post.PostUpload(url, arqNFeAssinado, "f1", postData);
-
-                    string[] itensResposta = retornoXml.Split(new string[] { "<li style='padding:5px;color:#000000'>" }, StringSplitOptions.None);
-                    string resultado = string.Empty;
-
-                    if (retornoXml.IndexOf("<title>") != -1 && retornoXml.IndexOf("Nº") != -1)
-                        resultado += retornoXml.Substring(retornoXml.IndexOf("Nº") + 3, retornoXml.IndexOf("</title>") - (retornoXml.IndexOf("Nº") + 3));
-                    else
-                        if (itensResposta != null)
+                    try
+                    {
+                        if (!InternetCs.IsConnectedToInternet())
+                            throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
+
+                        if (registraEnvioPorTentativa)
+                            LogApp.WriteMsg("Enviando XML: " + xml);
+
+                        // The file is uploaded under the form field "f1" together with postData.
+                        string retornoXml = post.PostUpload(url, arqNFeAssinado, "f1", postData);
+
+                        string resultado = LeRespostaUpload(retornoXml, formataItem);
+
+                        oType.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { resultado });
+                        retorno = true;
+                    }
+                    catch (Exception exe)
+                    {
+                        retorno = false;
+                        // Only the last attempt records a pending item and rethrows; earlier
+                        // failures wait Intervalo seconds and try again.
+                        if (i == tentativas)
                         {
-                            // Unlike reception, each list item is kept whole, becoming "|" + item
-                            // + "^" with no hyphen split.
-                            foreach (string item in itensResposta.Skip(1))
-                                resultado += "|" + item + "^";
+                            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exe.Message);
+
+                            // The message test separates the offline case, raised above, from
+                            // every other failure so the service object files it as an internet
+                            // pendency.
+                            if (exe.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+                                oType.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+                            else
+                                oType.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+
+                            // The rethrown exception carries only a message, taken from the inner
+                            // exception when there is one.
+                            if (exe.InnerException == null)
+                                throw new Exception(exe.Message);
+                            else
+                                throw new Exception(exe.InnerException.Message);
                         }
-
-                    oType.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { resultado });
-                    retorno = true;
+                        else
+                            System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    }
+
+                    if (retorno)
+                        break;
                 }
-                catch (Exception exe)
-                {
-                    retorno = false;
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + exe.Message);
-
-                        if (exe.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                            oType.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-                        else
-                            oType.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
-
-                        if (exe.InnerException == null)
-                            throw new Exception(exe.Message);
-                        else
-                            throw new Exception(exe.InnerException.Message);
-                    }
-                    else
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
-                }
-
-                if (retorno)
-                    break;
-            }
-
-            OperacoesArquivo.Deleta(arqNFeAssinado);
+            }
+            finally
+            {
+                // Runs also when the last attempt throws, so no temporary file is left behind.
+                OperacoesArquivo.Deleta(arqNFeAssinado);
+            }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reduces the HTML page returned by the upload to a short text. A page whose title
+        /// carries a number after "Nº" yields that number; otherwise every message item is passed
+        /// through formataItem and the pieces are joined in order.
+        /// </summary>
+        private string LeRespostaUpload(string retornoXml, Func<string, string> formataItem)
+        {
+            string numero;
+            if (LeNumeroTitulo(retornoXml, out numero))
+                return numero;
+
+            string resultado = string.Empty;
+            string[] itensResposta = retornoXml.Split(new string[] { MarcadorItemResposta }, StringSplitOptions.None);
+
+            // Each list item after the first split piece is one message; Skip(1) drops the text
+            // before the first item.
+            foreach (string item in itensResposta.Skip(1))
+                resultado += formataItem(item);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Looks for "Nº" only inside the page title. The number starts after the two characters
+        /// of "Nº" and one more, so "<title>Nota Nº 123</title>" yields "123". Returns false when
+        /// the title is missing, unclosed, has no "Nº" or ends before the number.
+        /// </summary>
+        private bool LeNumeroTitulo(string retornoXml, out string numero)
+        {
+            numero = string.Empty;
+
+            int inicioTitulo = retornoXml.IndexOf("<title>");
+            if (inicioTitulo == -1)
+                return false;
+
+            inicioTitulo += "<title>".Length;
+
+            int fimTitulo = retornoXml.IndexOf("</title>", inicioTitulo);
+            if (fimTitulo == -1)
+                return false;
+
+            string titulo = retornoXml.Substring(inicioTitulo, fimTitulo - inicioTitulo);
+
+            int posicaoNumero = titulo.IndexOf("Nº");
+            if (posicaoNumero == -1 || posicaoNumero + 3 > titulo.Length)
+                return false;
+
+            numero = titulo.Substring(posicaoNumero + 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Reception keeps only the parts before the first and second hyphen: "E01 - Falha"
+        /// becomes "E01 | Falha^", and text after a second hyphen is dropped.
+        /// </summary>
+        private static string FormataItemRecepcao(string item)
+        {
+            string[] msgs = item.Split(new string[] { "-" }, StringSplitOptions.None);
+            return msgs[0] + "|" + (msgs.Length > 1 ? msgs[1] : string.Empty) + "^";
+        }
+
+        /// <summary>
+        /// Cancellation keeps each list item whole, becoming "|" + item + "^" with no hyphen split.
+        /// </summary>
+        private static string FormataItemCancelamento(string item)
+        {
+            return "|" + item + "^";
         }
 
         public string LeReciboEnvio(string retorno)
